LhLog keeps its six per-category loggers in mutable static fields that a separate static constructor fills in. Nothing stops a later edit from reassigning a logger, and each field's setup sits far from its declaration. Each logger should be fixed at its declaration, with unchanged routing.

The class declares six private static Log4Oper fields with no initial value. A static constructor further down assigns each one, for example mPayLog = new Log4Oper(LogType.PayLog). The fields are not readonly, so the one-logger-per-category rule holds only because the comments say so; the compiler does not enforce it. To see which LogType a field was built with, I have to jump from the declaration to the constructor body. The file header also describes this setup, saying the static constructor builds every instance up front.

The clearer C# idiom is a static readonly field with an inline initializer. Each declaration then reads as a complete statement, such as mPayLog = new Log4Oper(LogType.PayLog), and the compiler rejects any later assignment. Once every field initializes itself, the static constructor has nothing left to do, so I drop it. I considered replacing the six fields and the switch in GetLog with a dictionary keyed by LogType. That changes how lookup and fallback work rather than only how the fields are declared, so I leave GetLog's switch, including its default to the common log, as it is.

One subtle point is timing. Without an explicit static constructor, the runtime only promises to run the initializers before the first static field access. With a static constructor it promises to run them before the first use of any member. Every public method (Error, Warning, Info, Debug) reaches a field through GetLog before writing, so each logger still exists before its first write. The field comment needs rewording to match this. The header's mention of the static constructor also becomes false and has to be corrected. The field names stay the same and nothing public changes, so every caller compiles as before.

Routing does not change. A call like LhLog.Info(LogType.PayLog, CLASS_NAME, "x") reaches mPayLog, built from LogType.PayLog, today and afterwards, and writes "[CLASS_NAME] x" at Info level. LhLog.Error(LogType.CommonLog, "FormDataSync", "DataSync", ex) still lands on mCommonLog. A test should check that every LogType, plus an undefined value such as (LogType)99, reaches the same logger as before.

@@ -1,7 +1,7 @@
 /*
  * Routes log calls to one of six per-category Log4Oper instances and prefixes each message with
- * the caller's class name. The static constructor builds every instance up front, and GetLog picks
- * one by LogType. The four public methods differ only in the LogLevel they pass to
+ * the caller's class name. Readonly field initializers build every instance up front, and GetLog
+ * picks one by LogType. The four public methods differ only in the LogLevel they pass to
  * Log4Oper.WriteLog.
  */
 using System;
@@ -14,29 +14,16 @@
     public class LhLog
     {
         /// <summary>
-        /// Each field holds one category's logger. The fields are set only by the static
-        /// constructor and read only by GetLog.
+        /// Each field holds one category's logger, built by its initializer before GetLog first
+        /// reads it, and read only by GetLog. The fields are readonly, so each LogType shares one
+        /// Log4Oper for the whole process.
         /// </summary>
-        private static Log4Oper mCommonLog;
-        private static Log4Oper mPayLog;
-        private static Log4Oper mBllLog;
-        private static Log4Oper mCheckoutLog;
-        private static Log4Oper mPersistenceLog;
-        private static Log4Oper mSystemLog;
-
-        /// <summary>
-        /// The static constructor runs once, before the first use of any LhLog member. Each LogType
-        /// then shares one Log4Oper for the whole process.
-        /// </summary>
-        static LhLog()
-        {
-            mCommonLog = new Log4Oper(LogType.CommonLog);
-            mPayLog = new Log4Oper(LogType.PayLog);
-            mBllLog = new Log4Oper(LogType.BllLog);
-            mCheckoutLog = new Log4Oper(LogType.CheckoutLog);
-            mPersistenceLog = new Log4Oper(LogType.PersistenceLog);
-            mSystemLog = new Log4Oper(LogType.System);
-        }
+        private static readonly Log4Oper mCommonLog = new Log4Oper(LogType.CommonLog);
+        private static readonly Log4Oper mPayLog = new Log4Oper(LogType.PayLog);
+        private static readonly Log4Oper mBllLog = new Log4Oper(LogType.BllLog);
+        private static readonly Log4Oper mCheckoutLog = new Log4Oper(LogType.CheckoutLog);
+        private static readonly Log4Oper mPersistenceLog = new Log4Oper(LogType.PersistenceLog);
+        private static readonly Log4Oper mSystemLog = new Log4Oper(LogType.System);
 
         /// <summary>
         /// 按日志类别取得日志对象
